The stored-data upgrade code in IconModifier's Serializer is hard to change safely. Slot numbers are bare literals repeated between registration and migration, with trailing comments such as "Old Icon" as the only hint of what each one holds. One long method handles colour, icon, placement, the merged calculation and the margin, and nothing says which parts depend on earlier ones. Make each slot recognisable wherever it is used, and let each upgrade be read on its own with the order between them stated. Stored slot numbers and the results of loading any existing data must stay exactly as they are.

The serializer has two halves that must agree. Configure registers thirteen slots, 0 through 12, and Migrate reads or writes most of them again by number. Today the only link between the halves is the digit itself. A call such as message.IsExplicitlySet(7) means nothing until I look up what was registered under 7, and the hints beside the calls do not settle it. Slot 7 is commented "New Icon" in one condition and "Old Calculation" in a later one, because it is new relative to slot 1 and old relative to slot 11.

This is the kind of code where a slip is quiet. Swapping 6 and 7 in an IsExplicitlySet call still compiles, since both are plain numbers, and the effect would only appear when somebody opens an old document. The generic argument on GetMemberValue gives some protection, but only if the library checks it at run time, which I have not confirmed. Named slots make a wrong one stand out in review, and that is the cheapest protection available here.

The second problem is the shape of Migrate. It holds five separate upgrades in one body: a plain colour into the later colour slot, the earliest icon calculation into the later icon slot, two alignments into a placement, colour and icon into a combined calculation, and a default margin. Some depend on each other and some do not. The combined calculation reads slots 6 and 7, which are exactly the slots the first two upgrades fill, so it has to come after them. Placement touches only 8, 9 and 10 and is independent. Nothing in the present method says so.

I therefore want Migrate to become a short list of calls in the present order, with a comment stating the one real dependency. Each upgrade gets its own private static method taking the IMigrationMessage. The margin default stays as a direct call at the end, because it is one line and a method around it would add nothing.

For the numbers I choose private constants of type int inside the Serializer. An enum would look tidy, but every call would need a cast to whatever type RegisterMember and IsExplicitlySet accept, and the casts would bury the names I am trying to surface. A static readonly field has a subtler drawback: if the library's parameter is narrower than int, a literal converts implicitly and so does a constant, but a field does not. Constants behave as the literals do in every one of these calls.

The names have to solve the old-versus-new confusion rather than repeat it. Current slots take the name of what they hold, such as PlacementSlot and CalculatedValueSlot. Retired ones are prefixed by age: First for slots 1 and 2, Former for 6 through 9. Slot 7 then has a single name, FormerIconSlot, in both conditions that mention it. The comment that now lists 1, 2, 6, 7, 8 and 9 as migration-only becomes the description of that second group, so the list no longer has to be kept in step by hand.

I considered a shared helper that reads a Manual value from a slot or falls back, since the horizontal and vertical reads have the same form. It would have to be generic over ModableValue, and I do not know whether that type constrains its argument. Two conditions are not enough repetition to take that on. I keep both reads and only spread them over several lines, because the slot names make them too long for one.

The part that most deserves extraction is what happens to a Manual colour after the conditions are converted. At present it sits three levels deep and does one self-contained thing: given a list of conditions and a colour, it returns a list whose trailing catch-all carries that colour. As its own method, WithCatchAllColor, it can return early in the replacing case and fall through to the appending case, and the caller is left with a single assignment guarded by the Manual check. The colour parameter can be typed as ModableValue of IColorPointer, because the migrated pointer is already handed to the CalculatedValueIconContainer constructor in the position where that type is used elsewhere in the same step.

Take stored data with a Manual colour c in slot 6, a calculation [A(x)] in slot 7 and nothing in slot 11. The present lines convert A into a condition with a Manual icon from x and an Inherit colour, find that the last criteria is not CalculatedValueCriteriaEverything, and append a catch-all with the inherited default icon and c. The result is [A(x), everything(default icon, c)]. Under the new lines the same conversion runs, WithCatchAllColor receives the one-element array, skips the replacing branch and appends the same condition. If slot 7 held [everything(x)] instead, both versions replace that condition with one carrying c and the list keeps its length of one.

For placement, take slot 8 as Manual Left, slot 9 as Inherit Top and slot 10 absent. The horizontal read accepts Left because its mode is Manual. The vertical read rejects Top because its mode is not, so the default applies and the placement becomes Left/Middle. That holds before and after, since the condition keeps the same three operands in the same order and only the spelling of the slot changes.

Some edge cases need care precisely because nothing should move. An empty old calculation with a Manual colour relies on LastOrDefault giving null and reaching the appending path, so the null test has to travel with the code. Replace must remain Replace and not turn into an indexed set: the two probably agree, but Replace looks for an equal element and I have no reason to alter that here. An Inherit colour must still leave the converted conditions alone, which is why the Manual check stays at the call and the helper does not look at the mode.

One question I deliberately leave alone is whether a default supplied through SetMigrationDefaultValue makes IsExplicitlySet return true for that slot. If it does not, data holding only the earliest plain colour never reaches the merging step. That depends on the serialization library and should be checked there. Since the calls, their arguments and their sequence are unchanged, whatever happens today continues to happen.

Outside the Serializer, the only thing to mend is the comment on the default alignments, which names Migrate as the place that uses them. The constants and steps are all private, so the public surface does not move. The view model and the content model exporter read properties such as CalculatedValue, Height and LayoutPlacementSettings, and the importer starts from IconModifier.Default and the With methods. None of them has any reason to know a slot number.

Tests should pin down results rather than structure. I would load messages for each historical layout and compare with IsDataEqual where the keys are fixed: earliest icon with and without an explicit slot 7, alignments in Manual and Inherit mode, and data with no margin slot. The appended catch-all gets its key from CreateUnique, so that case should compare icon, colour and criteria and leave the key out. A last check should assert that a freshly written modifier still uses slots 0, 3, 4, 5, 10, 11 and 12, because a mistyped constant is the one new way this could go wrong.

@@ -48,8 +48,8 @@
             AdornerVerticalPosition.Middle
         );
     /// <summary>
-    /// Migrate uses the Value of this and the vertical default as the fallback when an old
-    /// alignment slot is missing or not Manual.
+    /// The placement migration falls back to the Value of this and the vertical default when a
+    /// former alignment slot is missing or not Manual.
     /// </summary>
     private static readonly ModableValue<HorizontalAlignment> s_defaultAligmentHorizontal
         = ModableValue<HorizontalAlignment>.Inherit(HorizontalAlignment.Center);
@@ -71,61 +71,119 @@
     public sealed class Serializer
         : CompositeSerializer<IconModifier>
     {
+        /// <summary>
+        /// Slots of the current layout. Slot numbers are the stored identity of each value and must
+        /// stay fixed; a retired slot keeps its number and must not be reused.
+        /// </summary>
+        private const int ModifierCoreSlot = 0;
+        private const int ValueSourceSlot = 3;
+        private const int WidthSlot = 4;
+        private const int HeightSlot = 5;
+        private const int PlacementSlot = 10;
+        private const int CalculatedValueSlot = 11;
+        private const int MarginSlot = 12;
+
+        /// <summary>
+        /// Slots of older layouts. They map to no property and are read only by the migration
+        /// steps. First marks the earliest form of a value, Former the last one before the current
+        /// layout.
+        /// </summary>
+        private const int FirstIconSlot = 1;
+        private const int FirstColorSlot = 2;
+        private const int FormerColorSlot = 6;
+        private const int FormerIconSlot = 7;
+        private const int FormerHorizontalAlignmentSlot = 8;
+        private const int FormerVerticalAlignmentSlot = 9;
+
         protected override void Configure()
         {
             SkipConstructor = true;
-            // Slot numbers are the stored identity of each value and must stay fixed; slots
-            // registered with RegisterMigration (1, 2, 6, 7, 8, 9) map to no property and are read
-            // only inside Migrate.
-            RegisterMember(0, nameof(ModifierCore));
-            RegisterMigration<CalculatedValue<Library.Serializable.References.Key>>(1);
-            RegisterMigration<Color>(2);
-            RegisterMember(3, nameof(ValueSource));
-            RegisterMember(4, nameof(Width));
-            RegisterMember(5, nameof(Height));
-            RegisterMigration<ModableValue<Color>>(6);
-            RegisterMigration<CalculatedValue<Library.Serializable.References.Key>>(7);
-            RegisterMigration<ModableValue<HorizontalAlignment>>(8);
-            RegisterMigration<ModableValue<VerticalAlignment>>(9);
-            RegisterMember(10, nameof(LayoutPlacementSettings));
-            RegisterMember(11, nameof(CalculatedValue));
-            RegisterMember(12, nameof(Margin));
+            RegisterMember(ModifierCoreSlot, nameof(ModifierCore));
+            RegisterMigration<CalculatedValue<Library.Serializable.References.Key>>(FirstIconSlot);
+            RegisterMigration<Color>(FirstColorSlot);
+            RegisterMember(ValueSourceSlot, nameof(ValueSource));
+            RegisterMember(WidthSlot, nameof(Width));
+            RegisterMember(HeightSlot, nameof(Height));
+            RegisterMigration<ModableValue<Color>>(FormerColorSlot);
+            RegisterMigration<CalculatedValue<Library.Serializable.References.Key>>(FormerIconSlot);
+            RegisterMigration<ModableValue<HorizontalAlignment>>(FormerHorizontalAlignmentSlot);
+            RegisterMigration<ModableValue<VerticalAlignment>>(FormerVerticalAlignmentSlot);
+            RegisterMember(PlacementSlot, nameof(LayoutPlacementSettings));
+            RegisterMember(CalculatedValueSlot, nameof(CalculatedValue));
+            RegisterMember(MarginSlot, nameof(Margin));
         }
 
         protected override void Migrate(IMigrationMessage message)
         {
-            // An old plain color in slot 2 becomes a Manual ModableValue given as the migration
-            // default for the old modable color slot 6.
-            if (message.IsExplicitlySet(2)) // Color
+            // The first two steps fill the former color and icon slots, which the calculated value
+            // step reads, so they must run before it. The placement step is independent.
+            CarryFirstColorForward(message);
+            CarryFirstIconForward(message);
+            MigratePlacement(message);
+            MigrateCalculatedValue(message);
+
+            // Gives data stored before the margin slot existed the same Inherit margin as Default.
+            message.SetMigrationDefaultValue(MarginSlot, s_defaultMargin);
+        }
+
+        /// <summary>
+        /// The earliest plain color becomes a Manual ModableValue given as the migration default
+        /// for the former color slot.
+        /// </summary>
+        private static void CarryFirstColorForward(IMigrationMessage message)
+        {
+            if (message.IsExplicitlySet(FirstColorSlot))
             {
-                message.SetMigrationDefaultValue(6, ModableValue<Color>.Manual(message.GetMemberValue<Color>(2)));
+                message.SetMigrationDefaultValue(
+                    FormerColorSlot,
+                    ModableValue<Color>.Manual(message.GetMemberValue<Color>(FirstColorSlot))
+                );
             }
-
-            // Copies the oldest icon calculation forward only when slot 7 has no explicit value,
-            // so an explicit slot 7 is never overwritten.
+        }
+
+        /// <summary>
+        /// Copies the earliest icon calculation forward only when the former icon slot has no
+        /// explicit value, so an explicit one is never overwritten.
+        /// </summary>
+        private static void CarryFirstIconForward(IMigrationMessage message)
+        {
             if (
-                message.IsExplicitlySet(1) // Old Icon
-                && !message.IsExplicitlySet(7) // New Icon
+                message.IsExplicitlySet(FirstIconSlot)
+                && !message.IsExplicitlySet(FormerIconSlot)
             )
             {
-                message.OverwriteValue(7, message.GetMemberValue<CalculatedValue<Library.Serializable.References.Key>>(1));
+                message.OverwriteValue(
+                    FormerIconSlot,
+                    message.GetMemberValue<CalculatedValue<Library.Serializable.References.Key>>(FirstIconSlot)
+                );
             }
-
-            // When no placement was stored, it is rebuilt from the old alignment slots; only
-            // Manual alignments count, e.g. horizontal Manual Left with vertical Inherit Top gives
-            // Left/Middle.
-            if (
-                !message.IsExplicitlySet(10) // New Content Placement 
-            )
+        }
+
+        /// <summary>
+        /// When no placement was stored, it is rebuilt from the former alignment slots; only Manual
+        /// alignments count, e.g. horizontal Manual Left with vertical Inherit Top gives
+        /// Left/Middle.
+        /// </summary>
+        private static void MigratePlacement(IMigrationMessage message)
+        {
+            if (!message.IsExplicitlySet(PlacementSlot))
             {
                 HorizontalAlignment horizontal = s_defaultAligmentHorizontal.Value;
-                if (message.IsExplicitlySet(8) && message.GetMemberValue<ModableValue<HorizontalAlignment>>(8) is var henum && henum.Mode == SettingMode.Manual)
+                if (
+                    message.IsExplicitlySet(FormerHorizontalAlignmentSlot)
+                    && message.GetMemberValue<ModableValue<HorizontalAlignment>>(FormerHorizontalAlignmentSlot) is var henum
+                    && henum.Mode == SettingMode.Manual
+                )
                 {
                     horizontal = henum.Value;
                 }
 
                 VerticalAlignment vertical = s_defaultAligmentVertical.Value;
-                if (message.IsExplicitlySet(9) && message.GetMemberValue<ModableValue<VerticalAlignment>>(9) is var venum && venum.Mode == SettingMode.Manual)
+                if (
+                    message.IsExplicitlySet(FormerVerticalAlignmentSlot)
+                    && message.GetMemberValue<ModableValue<VerticalAlignment>>(FormerVerticalAlignmentSlot) is var venum
+                    && venum.Mode == SettingMode.Manual
+                )
                 {
                     vertical = venum.Value;
                 }
@@ -133,19 +191,24 @@
                 // Overload resolution on the alignment types picks the horizontal or vertical
                 // FromAlignment.
                 LayoutPlacementSettings adornerControlFlow = new(FromAlignment(horizontal), FromAlignment(vertical));
-                message.OverwriteValue(10, adornerControlFlow);
+                message.OverwriteValue(PlacementSlot, adornerControlFlow);
             }
-
-            // The separate color and icon calculation are merged into slot 11 only when both old
-            // slots are set and no combined calculation exists.
+        }
+
+        /// <summary>
+        /// Merges the separate color and icon calculation into the combined one, only when both
+        /// former slots are set and no combined calculation exists.
+        /// </summary>
+        private static void MigrateCalculatedValue(IMigrationMessage message)
+        {
             if (
-                message.IsExplicitlySet(6) // Old Color
-                && message.IsExplicitlySet(7) // Old Calculation
-                && !message.IsExplicitlySet(11) // New Calculated Icon
+                message.IsExplicitlySet(FormerColorSlot)
+                && message.IsExplicitlySet(FormerIconSlot)
+                && !message.IsExplicitlySet(CalculatedValueSlot)
             )
             {
-                var oldColor = message.GetMemberValue<ModableValue<Color>>(6);
-                var oldCalculation = message.GetMemberValue<CalculatedValue<Library.Serializable.References.Key>>(7);
+                var oldColor = message.GetMemberValue<ModableValue<Color>>(FormerColorSlot);
+                var oldCalculation = message.GetMemberValue<CalculatedValue<Library.Serializable.References.Key>>(FormerIconSlot);
                 var oldColorPointer = ColorPointerMigrator.Migrate(oldColor);
                 // Each old condition keeps its key and criteria; its icon becomes a Manual key
                 // converted from the legacy key, and its color an Inherit wrapper around the
@@ -160,41 +223,48 @@
                         return CalculatedValueCondition<CalculatedValueIconContainer>.Create(x.Key, value, x.Criteria);
                     }).ToImmutableArray();
 
-                // A Manual old color must appear as a Manual color somewhere: it goes on a
-                // trailing catch-all condition, e.g. [A(x)] with a manual color becomes [A(x),
-                // new(everything, inherited default icon, color)].
+                // The converted conditions only inherit the old color, so a Manual one must still
+                // appear as a Manual color somewhere.
                 if (oldColor.Mode == SettingMode.Manual)
                 {
-                    var last = newConditions.LastOrDefault();
-                    // LastOrDefault on an empty array yields null, so an empty old calculation
-                    // takes the branch that appends the catch-all condition.
-                    if (last is not null && last.Criteria is CalculatedValueCriteriaEverything)
-                    {
-                        newConditions = newConditions.Replace(last, last.WithValue(last.Value.WithColor(oldColorPointer)));
-                    }
-                    else
-                    {
-                        newConditions = newConditions.Add(
-                            CalculatedValueCondition<CalculatedValueIconContainer>.Create(
-                                CalculatedValueConditionKey.CreateUnique(),
-                                new CalculatedValueIconContainer(
-                                    ModableValue<IconKey>.Inherit(IconRepository.DefaultKey),
-                                    oldColorPointer
-                                ),
-                                CalculatedValueCriteriaEverything.Instance
-                            )
-                        );
-                    }
+                    newConditions = WithCatchAllColor(newConditions, oldColorPointer);
                 }
 
                 // Starts from an empty calculation and replaces its conditions with the migrated
                 // list.
                 var newCalculation = CalculatedValue<CalculatedValueIconContainer>.Create().WithConditions(newConditions);
-                message.OverwriteValue(11, newCalculation);
+                message.OverwriteValue(CalculatedValueSlot, newCalculation);
             }
-
-            // Gives data stored before the margin slot existed the same Inherit margin as Default.
-            message.SetMigrationDefaultValue(12, s_defaultMargin);
+        }
+
+        /// <summary>
+        /// Puts the color on the trailing catch-all condition and appends one when the list does
+        /// not end with it, e.g. [A(x)] becomes [A(x), new(everything, inherited default icon,
+        /// color)].
+        /// </summary>
+        private static ImmutableArray<CalculatedValueCondition<CalculatedValueIconContainer>> WithCatchAllColor(
+            ImmutableArray<CalculatedValueCondition<CalculatedValueIconContainer>> conditions,
+            ModableValue<IColorPointer> color
+        )
+        {
+            var last = conditions.LastOrDefault();
+            // LastOrDefault on an empty array yields null, so an empty list gets the appended
+            // catch-all condition.
+            if (last is not null && last.Criteria is CalculatedValueCriteriaEverything)
+            {
+                return conditions.Replace(last, last.WithValue(last.Value.WithColor(color)));
+            }
+
+            return conditions.Add(
+                CalculatedValueCondition<CalculatedValueIconContainer>.Create(
+                    CalculatedValueConditionKey.CreateUnique(),
+                    new CalculatedValueIconContainer(
+                        ModableValue<IconKey>.Inherit(IconRepository.DefaultKey),
+                        color
+                    ),
+                    CalculatedValueCriteriaEverything.Instance
+                )
+            );
         }
     }
 
